On the data storage page, a provider that an administrator has picked but not yet saved loses its mark as soon as the page posts back, for instance when opening a provider's settings. The pending choice should stay marked, so that a later save does not quietly keep the old provider.

BindData writes the radio buttons as literal HTML and decides which one is checked by comparing each row's GUID with _selectedGUID. That field takes its value from the DataProviderGUID row in the settings, when there is one, and nothing in the marking looks at what the browser has just posted. Because the inputs are plain markup and not server controls, no framework state restores them either. Any postback that is not a save therefore puts the mark back on the stored provider.

Say the settings hold 0F7BF885-12CA-44bf-ACCE-B0A59DB39D4C and the administrator picks a second listed provider, 11111111-2222-3333-4444-555555555555, then presses a configure button. Today the page comes back with 0F7BF885 checked, and a save after that posts the old GUID. With the new lines the posted rSelected value matches the second row, so checkedGuid becomes 11111111 and that button is the one checked. On a first visit nothing is posted, checkedGuid equals _selectedGUID, and the marking is as it is now.

I keep the pending choice in a local variable and do not overwrite _selectedGUID, because that field is protected and stands for the stored selection. Putting the choice in ViewState would only copy something the form already sends. The posted value counts only if it matches a row of the Providers table, trimmed and ignoring case. Without that check an unknown value would leave no button checked, where today the stored one is. The markup still prints the row's own GUID, never the posted text.

One visible consequence is that after a postback that saves nothing, the mark shows the pending choice and not the stored one; opening the page afresh shows the stored one again. The comment before the second BindData call, after a save, speaks of the old selection being shown during Load, which stops being true, so I reword it. A test should pin down three cases: a listed GUID posted in different case is checked, an unknown GUID falls back to the stored provider, and a request without rSelected does the same.

@@ -149,6 +149,22 @@
 				if (drSelected.Length > 0) _selectedGUID = drSelected[0]["value"].ToString().Trim();
 			}
 
+			// A choice that is posted but not yet saved stays marked across postbacks. A missing or
+			// unknown value leaves the stored provider marked.
+			string checkedGuid = _selectedGUID;
+			string postedGuid = Request.Form["rSelected"];
+			if (postedGuid != null)
+			{
+				foreach (DataRow drProvider in dsDataProviders.Tables["Providers"].Rows)
+				{
+					if (String.Compare(drProvider["guid"].ToString().Trim(), postedGuid.Trim(), true) == 0)
+					{
+						checkedGuid = postedGuid.Trim();
+						break;
+					}
+				}
+			}
+
 			string txtConfigure = TextResourceBase.GetText(LanguageID,TEXT_SECTION,4,TEXT[4]);
 
 			_placeHolderDataStorage.Controls.Clear();
@@ -164,9 +180,9 @@
 				TableRow row = new TableRow();
 				TableCell ceell = new TableCell();
 				ceell.RowSpan = 2;
-				// The button is marked checked when its GUID equals _selectedGUID, ignoring case;
+				// The button is marked checked when its GUID equals checkedGuid, ignoring case;
 				// all buttons share the name rSelected, so only one value is posted.
-				ceell.Controls.Add(new LiteralControl(String.Format("<input type=radio name=rSelected value='{0}' {1}/>",erow, (_selectedGUID.ToLower().CompareTo(erow.ToLower()) == 0)?"checked":"")));
+				ceell.Controls.Add(new LiteralControl(String.Format("<input type=radio name=rSelected value='{0}' {1}/>",erow, (checkedGuid.ToLower().CompareTo(erow.ToLower()) == 0)?"checked":"")));
 				row.Cells.Add( ceell );
 				// row 1
 				ceell = new TableCell();
@@ -280,8 +296,8 @@
 
 			
 			this.Cache.Remove("MAILBOXES_USERLIST");
-			// BindData already ran during Load with the old selection, so it runs again to show
-			// the saved choice.
+			// BindData already ran during Load, before the save, so it runs again to rebuild the
+			// table from the saved settings.
 			BindData();
 		}		
 		#endregion
